Reading an email source creates a file in the temp folder every time, even when the caller only wants the stored form, a section of it, or asks for a source that does not exist. Those reads pay for a needless file and fail when the temp folder is missing or unusable. Also, when decompression fails midway, the source file stays open. Temp storage should be touched only when an existing source is really being decompressed, still with the process identity rather than the user's, and the source should be released if that fails. Returned contents and stream positions must not change.

The Stream overload of GetSourceStream does its work in an unfortunate order. It reads TempPath, builds a path from a new Guid and opens a FileStream there with FileMode.Create and DeleteOnClose, and only then starts on the login and the lookup of the source. At that moment it already holds the compressed and decompress arguments, which decide whether the temp file can ever be used, but it does not consult them until the source is open.

The temp file is the returned stream in exactly one case: the source exists and both flags are true. In every other case the method returns the ENStream or null with isRetVal still false, so the finally block closes fsRes, and DeleteOnClose removes the file. The outcome is right, but the cost is a create and a delete on disk for nothing, plus a dependency on a folder the read has no use for.

The section overload makes this worse. It calls the Stream overload with false for both flags, so it can never receive the temp file. A client that fetches a large source in ten sections would therefore create and delete ten empty files along the way, and any length probe adds one more.

The dependency matters as much as the cost. If TempPath is not configured, Path.Combine receives null and throws before the source has even been looked for. If the folder is absent or full, the FileStream constructor fails in the same position. A plain read of a perfectly healthy source is then refused because of a setting that concerns only decompression.

The second weakness is in the decompression branch. The calls that close zip, fileStreamEncrypt and fileStream come after the loop, with nothing guarding them. If zip.Read throws on damaged data, the finally block closes the temp file but leaves the source open until finalization. It was opened with FileShare.Read, so a delete or replacement of that source can be refused in the meantime.

The smallest remedy would be to wrap the temp file creation in a test of the two flags and leave it where it is. That helps plain reads, but a request to decompress a missing source would still create a file for nothing, and the release problem would stay. Moving the creation down into the decompression branch looks natural too, but that branch runs while the user is impersonated. The temp file would then be created with the user's rights instead of the process identity, and a user with no write access to the temp folder would start to see failures.

So I prefer to split the method into two phases. The existing try block opens the source under the user's identity, and its finally block only reverts that identity. After it, the method either returns the ENStream as it is or hands it to a private helper that decompresses it into a temp file. The creation of that file goes into another small helper, which keeps the TempPath lookup, the buffer size of 8 and the DeleteOnClose option together. By then the identity is reverted, so the file is still created as the process.

One consequence deserves a check: the ENStream is now read for decompression after the revert, whereas today the loop runs before it. I consider that safe, because access is granted when the FileStream is opened, and the ENStream is still constructed inside the impersonated phase. The method already works this way for plain reads, since the ENStream it returns is read by the caller after the finally block has run. What ENStream does inside its own Read is probably plain work on the stream it wraps, but that is worth confirming with a login that differs from the process account.

Take id 7 with both flags false, a null login and a source that exists. Under the present lines a file named after a Guid appears in the temp folder, the source is opened, the ENStream is returned and the temp file is deleted on the way out. Under the new lines the source is opened and the ENStream returned, and TempPath is never read. If TempPath is unset, the first version throws from Path.Combine while the second returns the stream.

Now take an existing compressed source that expands to 200000 bytes, with both flags true. Today the loop copies it into the temp file through an 81920-byte buffer and returns that file with its position at 200000. The new helper uses the same buffer and the same loop, ending when Read gives 0, and returns the same kind of FileStream at position 200000. I deliberately do not rewind it, because existing readers may rely on the current position; the method's documentation should state it, since a reader has to seek to 0 first.

For a missing source with both flags true, the result is null both before and after. The difference is that nothing is created on the way, because the not-found branch returns from the first phase. It also follows that an unusable temp folder no longer hides the fact that the source is absent.

Failure order shifts slightly as well. When both the login and the temp folder are bad, the temp folder error surfaces first today, and the login error will surface first afterwards. I accept that, since it cannot be avoided if the temp file is to wait until the source is known to exist. The trace messages keep their wording, but the ones about creating and deleting a temp file now appear only when that really happens.

On the release side, the caller of the decompression helper closes fileStreamEncrypt and fileStream in a finally block, and the helper holds the GZipStream in a using statement. Closing a stream more than once is nothing new here: closing the GZipStream already closes the stream beneath it, and the present code then closes both remaining streams explicitly. The helper keeps the isRetVal pattern for the temp file, so a failure halfway through the loop closes it and thereby deletes it.

Tests should point TempPath at a folder that does not exist and check that a plain read and a section read of an existing source both succeed, and that a decompressing read of a missing id gives null. With a valid folder, a decompressing read should give the expected bytes after a seek to 0, and its initial position should equal its length. Finally, a source holding invalid gzip data should make the call throw, after which the source file can be opened with FileShare.None and the temp folder is empty.

@@ -83,6 +83,31 @@
 			tfc = new TransactedFileCopy();
 			tfd = new TransactedFileDelete();
 		}
+
+		/// <summary>
+		/// Creates an empty file in the configured temp folder
+		/// </summary>
+		/// <returns>Stream of a file that is deleted when closed</returns>
+		private static FileStream CreateTempFile()
+		{
+			string directory = (string)ConfigurationManager.
+						AppSettings["TempPath"];
+			string path = Path.Combine(
+				directory, 
+				Guid.NewGuid().ToString() + ".bin");
+
+			FileStream tempFile = new FileStream(path, FileMode.Create,
+				FileAccess.ReadWrite, FileShare.None, 
+				8, //Little file -> small buffer
+				FileOptions.DeleteOnClose);
+
+			Trace.WriteLine(
+				"(FS) GetSourceStream:Stream. Creating temp file " +
+				path, 
+				"EmailMessageGateway");
+			return tempFile;
+		}
+
 #region AddSource Functions
 
 		/// <summary>
@@ -278,7 +303,7 @@
 
 			int totalLength = 0;
 
-			// Reads the stored form as it is, without decompressing.
+			// Reads the stored form as it is, without decompressing, so no temp file is created.
 			Stream stream = GetSourceStream(id, false, false, login, password);
 
 			try
@@ -355,9 +380,15 @@
 		/// Get source in a Stream object
 		/// </summary>
 		/// <param name="id">Source identifier</param>
+		/// <param name="compressed">True if the source is stored compressed</param>
+		/// <param name="decompress">True to decompress a compressed source</param>
 		/// <param name="login">User's login</param>
 		/// <param name="password">User's password</param>
-		/// <returns>File flow stored in a file that was located by the source</returns>
+		/// <returns>Stream of the source, or null if it was not found</returns>
+		/// <remarks>
+		/// A temp file is used only to decompress. It is returned positioned
+		/// at its end, so readers must seek to 0 first.
+		/// </remarks>
 		public Stream GetSourceStream(int id,             
 			bool compressed,
 			bool decompress,
@@ -370,29 +401,11 @@
 			string fileName = null;
 
 			WindowsImpersonationContext wic = null;
-			FileStream fsRes = null;
-			bool isRetVal = false;
-			string directory = (string)ConfigurationManager.
-						AppSettings["TempPath"];
-            
-			try
-			{            
-				string path = Path.Combine(
-					directory, 
-					Guid.NewGuid().ToString() + ".bin");
-
-				// The temp file is created before the source is looked up. The finally block
-				// closes it, and so deletes it, unless it is the stream returned.
-				fsRes = new FileStream(path, FileMode.Create,
-					FileAccess.ReadWrite, FileShare.None, 
-					8, //Little file -> small buffer
-					FileOptions.DeleteOnClose);        
-
-				Trace.WriteLine(
-					"(FS) GetSourceStream:Stream. Creating temp file " +
-					path, 
-					"EmailMessageGateway");
-
+			Stream fileStream = null;
+			ENStream fileStreamEncrypt = null;
+
+			try
+			{
 				AdaFormsIdentity currentAuth;
 				
 				if (login != null)
@@ -423,47 +436,12 @@
 						", compressed=" + compressed + ".", 
 						"EmailMessageGateway");
 
-					Stream fileStream = 
+					fileStream = 
 						new FileStream(fileName, FileMode.Open,
 						FileAccess.Read, FileShare.Read);
 
-					ENStream fileStreamEncrypt = 
+					fileStreamEncrypt = 
 						new ENStream(fileStream, isBinary);
-
-					// Decompression happens only when both flags are set. Otherwise the ENStream
-					// is returned, and the temp file is discarded.
-					if (decompress)
-					{
-						if (compressed)
-						{
-							GZipStream zip = new GZipStream(fileStreamEncrypt,
-													CompressionMode.Decompress);
-
-							// Decompresses in 80 KB chunks until Read returns 0.
-							byte[] decomDataA = new byte[81920];
-							int counter = 0;
-							do
-							{
-								counter = zip.Read(decomDataA, 0, 
-									decomDataA.Length);
-								fsRes.Write(decomDataA, 0, counter);
-							} 
-							while (counter > 0);
-							
-							zip.Close();
-							fileStreamEncrypt.Close();
-							fileStream.Close();
-
-							// Keeps the finally block from closing the temp stream that is being
-							// returned.
-							isRetVal = true;
-							// Returned positioned at the end of the written data, so readers must
-							// seek to 0 first.
-							return fsRes;
-						}
-					}
-                
-					return fileStreamEncrypt;
 				}
 				else
 				{
@@ -477,21 +455,71 @@
 			} 
 			finally
 			{
-				// Reverts the identity before any return value reaches the caller.
+				// Reverts the identity before any return value reaches the caller, and before
+				// a temp file is created.
 				if (wic != null) 
 				{
 					wic.Undo();
 					wic.Dispose();
 				}
-
-				if (!isRetVal && (fsRes != null))
+			}
+
+			// Decompression happens only when both flags are set.
+			if (!decompress || !compressed) return fileStreamEncrypt;
+
+			try
+			{
+				return DecompressToTempFile(fileStreamEncrypt);
+			}
+			finally
+			{
+				// Releases the source even when the decompression throws.
+				fileStreamEncrypt.Close();
+				fileStream.Close();
+			}
+		}
+
+		/// <summary>
+		/// Decompresses a source into a temp file
+		/// </summary>
+		/// <param name="source">Compressed source</param>
+		/// <returns>Temp file positioned at the end of the written data</returns>
+		private static FileStream DecompressToTempFile(Stream source)
+		{
+			FileStream fsRes = CreateTempFile();
+			bool isRetVal = false;
+
+			try
+			{
+				using (GZipStream zip = new GZipStream(source,
+					CompressionMode.Decompress))
+				{
+					// Decompresses in 80 KB chunks until Read returns 0.
+					byte[] decomDataA = new byte[81920];
+					int counter = 0;
+					do
+					{
+						counter = zip.Read(decomDataA, 0, 
+							decomDataA.Length);
+						fsRes.Write(decomDataA, 0, counter);
+					} 
+					while (counter > 0);
+				}
+
+				// Keeps the finally block from closing the stream returned.
+				isRetVal = true;
+				return fsRes;
+			}
+			finally
+			{
+				if (!isRetVal)
 				{
 					Trace.WriteLine(
 						"(FS) GetSourceStream:Stream. Temp file deleted", 
 						"EmailMessageGateway");
-					fsRes.Close();                    
-				}
-			}            
+					fsRes.Close();
+				}
+			}
 		}
 #endregion //GetSourceStream
 	}
